The central server client always gives up after a fixed 30 seconds. Callers can set the endpoint and token but not the wait. A quick availability check may want a shorter wait, and a slow profile search a longer one. Make the per-request timeout configurable. Keep today's default, and reject nonsensical values.

Every call goes through Execute. It builds a fresh RestClient from Endpoint and sets Timeout to a literal 30000 milliseconds. Endpoint, ServiceTokenClientId and ServiceTokenSecret are settable properties that Execute reads on each request, but the timeout is baked in. A caller that only wants to know whether the server is up through IsAvaliable has to wait as long as one running a profile search, and a deployment with a slow link cannot give the server more time.

The natural fit is another settable property beside the existing three, read in Execute the same way. I am not adding a timeout parameter to each public method. That would change the interface signatures, and other code implements or calls them. The class is registered with AddScoped against IAtlasClient, so existing consumers never set a timeout. The property therefore has to default to exactly 30000, which leaves their behaviour unchanged. I name it RequestTimeout rather than Timeout. Inside the object initializer, "Timeout = Timeout" would compile but read ambiguously.

For edge cases, RestSharp treats a timeout of zero or less in its own way rather than as "fail at once". Silently passing such a value through would be surprising, so the setter throws ArgumentOutOfRangeException for any value less than or equal to zero. The value is read per request, like Endpoint, so a change applies to the next call and needs no new client. The comment in Execute names the fixed 30000 milliseconds. It has to say instead that the timeout comes from the property. A test should pin three things: a new AtlasClient reports 30000, setting 0 or -1 throws, and setting 5000 is kept.

By example: today a client with Endpoint set and nothing else waits up to 30000 ms on IsAvaliable. Afterwards the same client still waits 30000 ms. With RequestTimeout set to 5000, the status request is abandoned after 5000 ms and IsAvaliable returns false. Setting RequestTimeout to 0 throws immediately instead of producing an odd request later.

@@ -25,6 +25,27 @@
         public string ServiceTokenClientId { get; set; }
 
         public string ServiceTokenSecret { get; set; }
+
+        private const int DefaultRequestTimeout = 30000;
+
+        private int _requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Milliseconds each request may take before it is abandoned; defaults to 30000 and must
+        /// be positive. Like Endpoint, it is read on every request.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be a positive number of milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         public bool BeginTransfer(AtlasBeginTransferModel atlasBeginTransfer)
         {
@@ -95,9 +116,9 @@
 
         private IRestResponse Execute(RestRequest request)
         {
-            // Each request gets its own client with a 30000 millisecond timeout; new Uri throws if
-            // Endpoint is null or not an absolute address.
-            var client = new RestClient(new Uri(Endpoint)) { Timeout = 30000 };
+            // Each request gets its own client with the RequestTimeout in milliseconds; new Uri
+            // throws if Endpoint is null or not an absolute address.
+            var client = new RestClient(new Uri(Endpoint)) { Timeout = RequestTimeout };
             // The id and secret headers are added together only when an id is set; with an empty
             // id the request goes out without either of them.
             if (!string.IsNullOrEmpty(ServiceTokenClientId))
